When a create command inserts KRL code, the editor always collapses the fold at the start of the new code and selects the last empty line below it. For a block structure that is the wrong place: the user has to go back up, open the fold and find the body before typing. A create command should be able to decide which line of its own code ends up selected, and that line must not be hidden in a collapsed fold. Commands that make no choice keep today's text, fold state and selection.

Inserting KRL code ends with the same two steps on both paths of InsertCode. The fold that starts on the first code line is collapsed, and the selection moves to the last of the two indented lines placed after the code. Neither step asks the concrete command anything. The command supplies the text and has no say in what the user sees once that text is in the editor.

That suits a one-line instruction or an inline form, because the user is finished with it and wants to carry on below. It suits a structure with an empty body much less. There the next thing to type belongs between the opening and the closing line, yet the body may sit in a collapsed fold with the selection underneath it. The cause is simply that the target line is arithmetic on the length of the inserted text, and the fold state is a constant true.

The command is the only party that knows where its body is, so I want an overridable member next to CreateKrlStatement, where commands already supply their KRL side. It returns the index of a line in the code, or null for no preference. The base returns null, so a command that does not override it keeps what it has. Several commands, the fold and PTP spline block ones among them, override CreateKrlStatement today, and they still compile and behave as before.

I consider putting a caret marker into the string that CreateKrlStatement returns. It would spare a new member, but the marker has to survive the formatter and then be stripped, and a forgotten one ends up in the user's program. Changing the return type of CreateKrlStatement to carry text and position together breaks every existing override. A separate virtual method has neither drawback.

The next question is what the index counts. If it refers to the raw string from CreateKrlStatement, it is only right as long as the formatter never adds or drops a line, and I don't want to rest on that. So the method receives the lines after formatting and indentation, and the index refers to those. The consequence is that an empty body line can arrive holding only indentation, so an override should look for a whitespace-only line and not for an empty string. The parameter documentation says the indentation is included.

For this I need the lines themselves and not just their number. ComputeLines already normalises the line breaks and splits, then keeps only the length. Returning the array instead gives me both the argument for the new method and the count for the default position, with the same treatment of CRLF and a lone CR. Its example string "a\r\nb\rc" still comes out as three lines.

The fold needs care. Selecting a line inside a collapsed fold would leave the selection somewhere the user cannot see, and whether the folding manager opens a fold by itself in that case would have to be checked. I prefer not to depend on it. I also don't want a second overridable switch for the fold, because the two could contradict each other. Choosing a line therefore implies that the folds starting on the first code line stay open, and choosing none collapses them as now.

Skipping the fold helper altogether when a line is chosen looks simpler, but the helper also refreshes the foldings so that the new text has its folds at all. I keep that refresh in both cases and pass the wanted state in. Setting the state explicitly to open also covers a fold that the strategy might create closed. The name CollapseFoldAtLine no longer fits a helper that can do either, so it gets a name that says it sets the state. The early return for an editor without folding stays.

Take a concrete case on a non-empty line. The insertion line is 10 and the formatted code has three lines: a FOR line, a blank body line and an ENDFOR line. Today the inserted text has a leading break, a blank indented line, the code and two trailing indented lines, so ComputeLines returns 7. The fold at line 12 is collapsed and line 16 is selected. With no choice made, the new arithmetic starts at line 12 and adds 3 + 1, which is 16 again. If the command returns index 1, line 13 is selected, which is the body, and the fold at line 12 stays open.

The other path replaces a blank line. With the same code at line 10, the present text counts 5 lines and the selection goes to line 14. The new calculation starts at line 10 and also adds 4, giving 14. Index 1 gives line 11. Both paths now share one helper, and their calls to it differ only in the line on which the code starts. The inserted strings are assembled from the same pieces in the same order as before.

An index outside the code is a mistake in the command. Quietly falling back to the default would hide it, and using it as it is could select an unrelated line of the user's program. I throw an InvalidOperationException that names the command type, the index and the number of lines, in the manner CreateKrlStatement already reports a command that declares KRL support without providing code. Null passes the range check, because a comparison of a null int? with a number is false.

The moment of that check matters too. I ask the command and validate the answer before the document is touched, so a bad index does not leave half-finished work in the editor text. The creation context has probably been committed by then, just as when the formatter fails, and I leave that ordering alone. Doing it early means the code is formatted ahead of the blank-line test instead of inside each branch, which has no effect on the text.

SelectLine stays as it is and selects one character from the end of the line. For a chosen line there is always something to select, since two line breaks follow the code on either path. The default position keeps its existing dependence on what comes after the inserted text, and I don't want to change that here. The selection is still a single position at a line end, so whatever reads the selected line should cope with it as it does now.

A test should use a small command whose code has three lines and check both paths. Without an override, the document text, the collapsed fold and the selected line must match 16 and 14 from the examples above. With index 1 the selection must land on 13 and 11 and the fold must be open. Index 0 and the last index should be accepted, while -1 and 3 should throw and leave the document text unchanged. One further case with an editor that has no folding manager should show that the selection still moves.

@@ -318,6 +318,20 @@
 			throw new InvalidOperationException(this.GetType().Name + " specified to support KRL creation but doesn't implement CreateKrlStatement.");
 		}
 
+		/// <summary>
+		/// Gets the line of the created KRL code which gets selected in the KRL editor after the insertion.
+		/// </summary>
+		/// <remarks>
+		/// When a line is chosen, folds starting on the first line of the code stay open so that they do not hide the selection.
+		/// Without a choice these folds are collapsed and the selection goes to the last empty line inserted below the code.
+		/// </remarks>
+		/// <param name="codeLines">The lines of the created code after formatting, including their indentation.</param>
+		/// <returns>The zero-based index of a line in <paramref name="codeLines"/>, or null to select below the code.</returns>
+		protected virtual int? GetKrlSelectionIndex(IReadOnlyList<string> codeLines)
+		{
+			return null;
+		}
+
 		protected void RaiseCanExecuteChanged()
 		{
 			this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
@@ -363,7 +377,10 @@
 
 		#region Private
 
-		private static void CollapseFoldAtLine(KrlEditor editor, int line)
+		/// <summary>
+		/// Refreshes the foldings and collapses or opens the folds which start at the given line.
+		/// </summary>
+		private static void SetFoldStateAtLine(KrlEditor editor, int line, bool isFolded)
 		{
 			var manager = editor.GetService<LandaliaFoldingManager>();
 			if (manager == null)
@@ -373,14 +390,14 @@
 			}
 
 			// Foldings are refreshed first so the folds for the newly inserted text exist before
-			// they are collapsed.
+			// their state is set.
 			editor.FoldingStrategy.UpdateFoldings(manager, editor.Document);
 
 			var currentLine = editor.Document.GetLineWithoutIndent(line);
-			var foldedFolds = manager.GetFoldingsAt(currentLine.Offset);
-			foreach (var fold in foldedFolds)
-			{
-				fold.IsFolded = true;
+			var folds = manager.GetFoldingsAt(currentLine.Offset);
+			foreach (var fold in folds)
+			{
+				fold.IsFolded = isFolded;
 			}
 		}
 
@@ -420,11 +437,11 @@
 			return document.Text;
 		}
 
-		private static int ComputeLines(string code)
-		{
-			// Normalizes CRLF and lone CR before splitting; for example "a\r\nb\rc" counts as 3
+		private static string[] SplitLines(string code)
+		{
+			// Normalizes CRLF and lone CR before splitting; for example "a\r\nb\rc" gives 3
 			// lines.
-			return code.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Length;
+			return code.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
 		}
 
 		/// <summary>
@@ -497,30 +514,62 @@
 			var docLine = document.GetLineByNumber(line);
 			var indent = GetCurrentIndent(docLine, editor);
 
+			// The selection is settled before the document changes, so an invalid index leaves
+			// the KRL text untouched.
+			var formattedCode = FormatCode(code, editor.Formatter, indent);
+			var codeLines = SplitLines(formattedCode);
+			var selectionIndex = this.GetValidKrlSelectionIndex(codeLines);
+
 			// On an empty line the code replaces the line, followed by two indented lines, so no
 			// blank line is left above the new code.
 			if (string.IsNullOrWhiteSpace(document.GetText(docLine)))
 			{
 				// Example: 3 formatted lines plus the two trailing breaks give 5 lines, and the
-				// selection goes to line + 4, the last indented line.
-				var insertedCode = FormatCode(code, editor.Formatter, indent) + "\r\n" + indent + "\r\n" + indent;
-				document.Replace(docLine, insertedCode);
-				CollapseFoldAtLine(editor, line);
-
-				SelectLine(editor, line + ComputeLines(insertedCode) - 1);
+				// default selection goes to line + 4, the last indented line.
+				document.Replace(docLine, formattedCode + "\r\n" + indent + "\r\n" + indent);
+				ShowInsertedCode(editor, line, codeLines.Length, selectionIndex);
 
 				return;
 			}
 
 			// Only insert at the end of line, because the whole statement could be one fold.
 			// Move folds + formatted code to new line. Add new lines afterwards.
-			var insertedCode2 = "\r\n" + indent + "\r\n" + FormatCode(code, editor.Formatter, indent) + "\r\n" + indent + "\r\n" + indent;
-			document.Insert(docLine.EndOffset, insertedCode2);
-			// The fold starts two lines down, because the leading break and the blank indent line
-			// come before the code.
-			CollapseFoldAtLine(editor, line + 2);
-
-			SelectLine(editor, line + ComputeLines(insertedCode2) - 1);
+			document.Insert(docLine.EndOffset, "\r\n" + indent + "\r\n" + formattedCode + "\r\n" + indent + "\r\n" + indent);
+			// The code starts two lines down, because the leading break and the blank indent line
+			// come before it.
+			ShowInsertedCode(editor, line + 2, codeLines.Length, selectionIndex);
+		}
+
+		/// <summary>
+		/// Asks the command for the code line to select and rejects an index outside of the code.
+		/// </summary>
+		private int? GetValidKrlSelectionIndex(string[] codeLines)
+		{
+			var index = this.GetKrlSelectionIndex(codeLines);
+
+			// Both comparisons are false for null, which means that no line was chosen.
+			if (index < 0 || index >= codeLines.Length)
+			{
+				throw new InvalidOperationException(this.GetType().Name + " selects KRL code line index " + index + " but the created code has " + codeLines.Length + " line(s).");
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Sets the fold state and the selection for code which was just inserted.
+		/// </summary>
+		/// <param name="editor">The editor containing the inserted code.</param>
+		/// <param name="firstCodeLine">The document line on which the formatted code starts.</param>
+		/// <param name="codeLineCount">The number of formatted code lines, without the surrounding empty lines.</param>
+		/// <param name="selectionIndex">The index of the code line to select, or null to select below the code.</param>
+		private static void ShowInsertedCode(KrlEditor editor, int firstCodeLine, int codeLineCount, int? selectionIndex)
+		{
+			// A chosen line can be part of the fold, so the fold is only collapsed without one.
+			SetFoldStateAtLine(editor, firstCodeLine, !selectionIndex.HasValue);
+
+			// Two indented lines follow the code; the second one is the default selection.
+			SelectLine(editor, firstCodeLine + (selectionIndex ?? (codeLineCount + 1)));
 		}
 
 		private IEnumerable<GroupDescription> ComputeGroupDescriptions()
